The fire level's water jet can only be played with touches. Spraying, bending the jet and stopping it all come from the touch loop in Update. With a plain mouse, as in the editor or a desktop build, clicks do nothing: the jet never starts, the water gauge never runs down, and the level cannot be tested or played. The left mouse button should drive the jet the same way a single touch does. Pressing starts the spray, except inside the pause area. Vertical drags bend the jet, and releasing stops it. Touch behaviour must stay exactly as it is, and it should be possible to turn mouse control off.

Update reads input only from `Input.touches`. A touch in the Began phase outside `pauseRect` sets `start_bool`, plays the emitter and unmutes the audio when sound is allowed. A touch that begins inside the rect only mutes. In the Moved phase, the emitter's `gravityModifier` goes up or down by 3 depending on how the touch y compares with `touchValue.y`. The Ended phase pauses and clears the emitter, mutes it and clears `start_bool`. Nothing else starts the jet, and `count_` only advances while `start_bool` is set. With a mouse, then, the level is inert.

Here is a concrete case on a 480x320 screen with the mouse. A click at screen point (240, 160) leaves `Input.touches` empty, so nothing happens: `start_bool` stays false, `count_` stays 0, and the emitter stays paused from Start. With mouse handling, the point flips to GUI point (240, 160). That is outside `pauseRect`, which spans 0 to 100 on both axes at this size. So `start_bool` becomes true, the jet plays and the countdown runs. A click at (20, 300) flips to (20, 20). That is inside the rect, so it only mutes, just like a touch there.

I want the mouse path to sit next to the touch loop, inside the same `if(!play_bool && !BGFIRE5.levelFail_bool)` block, so pausing and failing freeze it the same way. The begin step does the same flip of y that the touch code does before calling `pauseRect.Contains`. A held button with a changed y applies the same ±3 bend. The release step repeats the Ended-phase cleanup. I could first pull the touch phases out into shared methods, but that would rewrite most of the touch loop for a small option. The touch code is a behaviour I must not disturb, so I accept a short parallel block that mirrors it.

Double handling needs care. On touch devices, Unity can mirror touches as mouse events. If the mouse path ran then, one finger would start the spray twice and bend the jet twice per move. So the mouse block runs only when `Input.mousePresent` is true and `Input.touchCount` is 0. On a phone the mouse is probably reported absent anyway. Even when it is not, a touch in its Ended frame still counts in `touchCount`, so the mirrored button-up is ignored there too.

There are small deliberate differences from touch. The touch Moved branch calls `Play()` even for a drag that began on the pause area. For the mouse I bend only while `start_bool` is set, so a press on the pause button cannot bend the jet before the release. The last y comes from its own field instead of `touchValue`, so the two inputs never read each other's state. For example, a drag from y 160 to 150 in one frame adds 3 to `gravityModifier`. A frame where y does not change applies nothing.

The option is a public boolean that defaults to on, so desktop and editor builds work with no scene change. Creating the component from code also gets the default. Someone who wants touch-only behaviour can clear it in the inspector.

Clicking the pause button itself needs checking. The GUI button at the top left lies inside `pauseRect`, so a press there never starts the spray. On release, the mouse-up cleanup runs in Update before OnGUI flips `play_bool`. It only pauses and clears a jet that is already idle, which is harmless. Once paused, the whole block is skipped, exactly as for touches.

Two comments need mending. The summary of `start_bool` says it is true only while a touch is held, and the header says touches start and stop the jet. Both must mention the mouse. A test should show the following. A click outside the pause area starts counting, and one inside does not. Dragging down raises `gravityModifier` by 3 per changed frame. Releasing stops the count without resetting it. With mouse control off, or with a touch on screen, mouse input changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's water jet in the fire level and decides the level's outcome. Update counts
- * frames while a touch is held and steps the water gauge down every 300 frames; at frame 3000 it
- * sets BGFIRE5.levelFail_bool. Touches start and stop the jet, and vertical drags bend it by
- * changing gravityModifier. OnParticleCollision shrinks fires hit by the jet through
+ * frames while a touch or the left mouse button is held and steps the water gauge down every 300
+ * frames; at frame 3000 it sets BGFIRE5.levelFail_bool. Touches, or the mouse while no touch is
+ * down, start and stop the jet, and vertical drags bend it by changing gravityModifier.
+ * OnParticleCollision shrinks fires hit by the jet through
  * reduceParticlesSize and pushes the car toward the wall. Once both fires are gone, Update saves
  * the unlock and returns to LevelSelection, and OnGUI's pause toggle freezes Update's logic and
  * the fire emitters.
@@ -16,6 +17,14 @@
 	/// Last touch y seen during a drag, used to tell upward moves from downward ones.
 	/// </summary>
 	public Vector2 touchValue;
+	/// <summary>
+	/// When set, the left mouse button starts, bends and stops the jet while no touch is on screen.
+	/// </summary>
+	public bool mouseControl = true;
+	/// <summary>
+	/// Last mouse y seen while the button is held, used like touchValue for mouse drags.
+	/// </summary>
+	float mouseLastY;
 	
 	public GameObject water ;
 	public GameObject water_level ;
@@ -47,7 +56,8 @@
 	public AudioClip waterClip;
 	
 	/// <summary>
-	/// True only while a touch that began outside the pause area is held; it gates count_.
+	/// True only while a touch or mouse press that began outside the pause area is held; it gates
+	/// count_.
 	/// </summary>
 	bool start_bool;
 	/// <summary>
@@ -272,6 +282,42 @@
 	              	    }	
 	           	} 
 		
+			// With no touches on screen, the left mouse button drives the jet the same way a touch
+			// does, so the level can be played with a mouse; a press inside pauseRect only mutes.
+			if(mouseControl && Input.mousePresent && Input.touchCount == 0){
+				inputGuiPosition = Input.mousePosition;
+				inputGuiPosition.y = Screen.height - inputGuiPosition.y;
+				
+				if(Input.GetMouseButtonDown(0)){
+					if(!pauseRect.Contains(inputGuiPosition)){
+						start_bool = true;
+						water.particleSystem.Play();
+						if(!OptionScreen.soundoff_bool){
+							audio.mute = false;
+						}
+					}else{
+						audio.mute = true;
+					}
+					mouseLastY = Input.mousePosition.y;
+				}else if(Input.GetMouseButton(0) && start_bool){
+					// Same bend as a touch drag: down adds 3 to gravityModifier, up subtracts 3.
+					if(mouseLastY > Input.mousePosition.y){
+						water.particleSystem.gravityModifier += 3;
+					}
+					if(mouseLastY < Input.mousePosition.y){
+						water.particleSystem.gravityModifier -= 3;
+					}
+					mouseLastY = Input.mousePosition.y;
+				}
+				
+				if(Input.GetMouseButtonUp(0)){
+					water.particleSystem.Pause();
+					water.particleSystem.Clear();
+					audio.mute = true;
+					start_bool = false;
+				}
+			}
+		
 		}
 	}
 
